The test of evaluated crudes in the host jobs runs three stories in one fact: an evaluated crude, a crude meant for every branch, and a batch holding a crude the case lacks. A failure in the first hides the other two, and the later stories only ever run on what the earlier ones left. Each story should stand alone and keep every check it has. Also cover a crude sent to all branches when no branch has it yet, and the missing crude at any place in its batch, itself never bought.

The fact AnEvaluatedCrudeIsBoughtAndChargedAsEvaluatedAndACrudeForAllBranchesGoesIntoEach publishes three add events in a row against one case. The first sends Spot with quality 20, price 70 and unit CD2. The second sends Spot again with IsAddedToAllBranches. The third sends a batch of Gone and Spot2. Every assertion sits in one method, so the first one that fails ends the run and nothing is learned about the events after it.

The cause is the shared setup. PimsCase gives the branches and tables but no crude that an add event can find, so the fact creates Spot itself, and later Spot2, and then it is cheap to keep going in the same method. The buy check is also written out twice, once for spt and once for sp2, with the same three keys. Splitting without dealing with this would copy that boilerplate into each new method.

There is a quieter problem than hidden failures. The all-branches event is only ever sent after the evaluated one has put spt into BR2. The assertion that each branch holds one spt row therefore says that BR1 gains a row and BR2 keeps its own. It says nothing about a crude that no branch has yet, which is the plainer use of the flag. A handler that relied on the row already in the current branch would pass today.

The batch story has the same narrowness. Gone comes first and Spot2 second, so the check proves only that a crude after the missing one is still bought. If a missing crude spoiled what came before it, or if Gone itself received a buy row, the present lines would not notice. The comment there says the item cannot be bought, yet no assertion holds that to be so.

I want three test methods, one per story, with the second and third as theories. The all-branches theory takes a flag saying whether Spot is already in the current branch. With true it first sends the evaluated Spot, which is the sequence the fact runs now. With false it sends only the all-branches item. Both must end with one spt row in each branch, one case-level setup row and one ESTSPT row.

The batch theory takes the position of the missing crude. Two crudes that the case holds, Spot and Spot2, form the list, and Gone is inserted at 0, 1 or 2. Position 0 gives Gone, Spot, Spot2, which still covers a missing crude at the head as now. Position 1 gives Spot, Gone, Spot2, and position 2 gives Spot, Spot2, Gone. In each case spt must be bought at 20, 20 and 70, sp2 at 30, 30 and 60, and no buy row may carry the code gone.

To take one input through both forms: today the batch Gone, Spot2 yields a check of (30, 30, 60) for sp2 and silence about gone. With position 2, the same check for sp2 runs with the missing crude behind it, the check for spt runs as well, and a stray buy row for gone fails the test. For the all-branches event on an untouched case there is no check at all today; with the flag false, both BR1 and BR2 must show exactly one spt row.

Another way would be to leave the long fact and append two more scenes to it. That is fewer lines, but it makes the real complaint worse, since the new scenes would run only if everything before them passed, and a crude new to all branches would need yet another name to escape the state already built up. Separate methods get a fresh case each, because the fixture is built anew for every fact and every theory row.

For the shared parts, PimsCase can take the names of the assays the case should hold. With params, a call without arguments still compiles and creates none, so the library fact that calls it that way keeps its case as it is. The assays are created after the handler is built up, which is the order the present fact has too, so I am not shifting anything the handler might depend on.

Three small helpers remove the rest of the repetition: one returns the evaluated Spot, one publishes given items as a single batch, and one checks the bought figures for a code. The evaluated Spot should be a method and not a shared field, since each call then hands the handler a fresh item. Otherwise any mutation by the handler could leak between uses. The bought check keeps the exact tuple of Min, Max and Cost, so nothing is loosened by moving it.

I considered a helper for the subscription to the rebuild event as well, returning the list it fills, and decided against it. The aggregator probably keeps only a weak reference to a subscriber by default, and the lambda's closure would have no other owner once such a helper returned. The list could then silently stop filling after a collection. Subscribing inside each test keeps the closure alive, because the test reads the list again after publishing.

In the all-branches theory the subscription comes after the optional first event. That way the last rebuild it sees can only come from the all-branches event, never from the evaluated one. The expected names stay BR1 and BR2 in that order. The evaluated fact keeps its own check that the single rebuild names only BR2, and I want it to say so for the rows too: BR1 has no setup row and BR2 has one, with the code spt. Once the all-branches event follows in the same method that can no longer be asked, so the split makes room for it.

Some comments have to move with the code. The remark that BR2's existing row is not duplicated is true for only one of the two flag values, and so is the remark that the case-level row and the EST row are not added again. Both need wording that fits a crude that is new as well as one already there. The summary on the evaluated fact mentions the setup adding a crude to every branch, and that half belongs on the theory.

What the new rows expect of the handler still has to be confirmed by running them. The present fact shows a failing first item leaving later ones bought, so per-item handling is likely, and the other positions should hold. I am less sure how a second event without evaluation figures treats the buy row spt already has, since no assertion touches that now. I leave it unpinned instead of writing a guess into a test.

@@ -101,8 +101,8 @@
             Assert.Empty(libraries.Children);
         }
 
-        /// <summary>The case with branches BR1 and BR2 (current), a buy row and an estimated-crude row from the model, and the sample library.</summary>
-        private IValvariaPIMSTables PimsCase()
+        /// <summary>The case with branches BR1 and BR2 (current), a buy row and an estimated-crude row from the model, the sample library, and an assay of each given name.</summary>
+        private IValvariaPIMSTables PimsCase(params string[] assayNames)
         {
             // The sample libraries supply the MAY assay of SampleCrudes used below.
             HostStart.LoadLibraries(_container, Path.Combine(PlotAndDataGatherTests.SampleFolder(), "Libraries"));
@@ -121,7 +121,37 @@
             tables.CreateCrdDistTable("ESTARL", false).CrdDistConfig = new Dictionary<string, double> { { "CD1", 100 }, { "CD2", 50 } };
             // The handlers, as the PIMS tables node builds them up.
             _container.BuildUp(new VALVARIAAddAssaysHandler());
+            // The case must hold an assay of the name an add event's item gives, for the item to
+            // find it.
+            foreach (string name in assayNames)
+            {
+                _container.Resolve<IValvariaDocument>().GetCurrentCase().CreateAssay(name);
+            }
             return tables;
+        }
+
+        /// <summary>The crude Spot with its evaluation's figures: quality 20, price 70 and the single unit CD2.</summary>
+        private static VALVARIAAddAssayItem EvaluatedSpot()
+        {
+            return new VALVARIAAddAssayItem { AssayCode = "spt", AssayName = "Spot", Sce = new VALVARIAAddAssayItemSce { Quality = 20, Price = 70, Cds = new[] { "CD2" } } };
+        }
+
+        /// <summary>Sends the crudes in one event, in the order given.</summary>
+        private void AddCrudes(params VALVARIAAddAssayItem[] items)
+        {
+            var batch = new VALVARIAAddAssaysEventArgs();
+            foreach (VALVARIAAddAssayItem item in items)
+            {
+                batch.Items.Add(item);
+            }
+            _events.GetEvent<VALVARIAAddAssaysEvent>().Publish(batch);
+        }
+
+        /// <summary>Quality fills both Min and Max, so the crude is bought at exactly that; Price becomes the cost.</summary>
+        private static void AssertBought(IValvariaPIMSTables tables, string code, double quality, double price)
+        {
+            IValvariaCutCrudesBuyTable buy = tables.BuyTable.Single(b => b.PIMSAssayCode == code);
+            Assert.Equal((quality, quality, price), (buy.BuySpecify[VALVARIABuyKeys.Min], buy.BuySpecify[VALVARIABuyKeys.Max], buy.BuySpecify[VALVARIABuyKeys.Cost]));
         }
 
         [Fact]
@@ -162,55 +192,73 @@
             Assert.Equal(("BR2", "MAY"), (recutLists.Single().CurrentBranchName, recutLists.Single().RecutAssayList.Single()));
         }
 
-        /// <summary>As the recut sends a crude its evaluation found, or the setup adds one to every branch.</summary>
+        /// <summary>As the recut sends a crude its evaluation found.</summary>
         [Fact]
-        public void AnEvaluatedCrudeIsBoughtAndChargedAsEvaluatedAndACrudeForAllBranchesGoesIntoEach()
-        {
-            IValvariaPIMSTables tables = PimsCase();
-            // The case must hold an assay named Spot for the event's item to find it.
-            _container.Resolve<IValvariaDocument>().GetCurrentCase().CreateAssay("Spot");
+        public void AnEvaluatedCrudeIsBoughtAndChargedAsEvaluatedAndGoesIntoTheCurrentBranch()
+        {
+            IValvariaPIMSTables tables = PimsCase("Spot");
             var rebuilt = new List<List<string>>();
             _events.GetEvent<VALVARIABuildSetupEvent>().Subscribe(e => rebuilt.Add(e.AssayBranchNames));
 
-            var evaluated = new VALVARIAAddAssaysEventArgs();
-            // Quality 20, price 70 and the single unit CD2 are the evaluation's figures.
-            evaluated.Items.Add(new VALVARIAAddAssayItem { AssayCode = "spt", AssayName = "Spot", Sce = new VALVARIAAddAssayItemSce { Quality = 20, Price = 70, Cds = new[] { "CD2" } } });
-            _events.GetEvent<VALVARIAAddAssaysEvent>().Publish(evaluated);
-
-            IValvariaCutCrudesBuyTable buy = tables.BuyTable.Single(b => b.PIMSAssayCode == "spt");
-            // Quality fills both Min and Max, so the crude is bought at exactly 20; Price becomes
-            // the cost.
-            Assert.Equal((20.0, 20.0, 70.0), (buy.BuySpecify[VALVARIABuyKeys.Min], buy.BuySpecify[VALVARIABuyKeys.Max], buy.BuySpecify[VALVARIABuyKeys.Cost]));
+            AddCrudes(EvaluatedSpot());
+
+            AssertBought(tables, "spt", 20, 70);
             IValvariaCutCrudesCrdDistTable estimated = tables.CrdDistTable.Single(r => r.CrdDistName == "ESTSPT");
             // Only the listed unit CD2 is charged, with 1.0; CD1 stays NaN.
             Assert.Equal((true, 1.0), (double.IsNaN(estimated.CrdDistConfig["CD1"]), estimated.CrdDistConfig["CD2"]));
             // Without IsAddedToAllBranches, only the current branch has its setup rebuilt.
             Assert.Equal(new[] { "BR2" }, rebuilt.Single());
-
-            var toAll = new VALVARIAAddAssaysEventArgs();
+            Assert.Empty(tables.PIMSTableAssays[0].CutCrudes.SetupList);
+            Assert.Equal("spt", Assert.Single(tables.PIMSTableAssays[1].CutCrudes.SetupList).PIMSCrudeCode);
+        }
+
+        /// <summary>As the setup adds a crude to every branch, be it new to the case's tables or already in the current branch.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACrudeForAllBranchesGoesIntoEachOnce(bool isInCurrentBranch)
+        {
+            IValvariaPIMSTables tables = PimsCase("Spot");
+            if (isInCurrentBranch)
+            {
+                AddCrudes(EvaluatedSpot());
+            }
+            // The subscription comes after the first add, so only the add to all branches is seen.
+            var rebuilt = new List<List<string>>();
+            _events.GetEvent<VALVARIABuildSetupEvent>().Subscribe(e => rebuilt.Add(e.AssayBranchNames));
+
             // No Sce here: this item only spreads the crude to every branch.
-            toAll.Items.Add(new VALVARIAAddAssayItem { AssayCode = "spt", AssayName = "Spot", IsAddedToAllBranches = true });
-            _events.GetEvent<VALVARIAAddAssaysEvent>().Publish(toAll);
-
-            // Each branch ends with exactly one row, so BR2's existing row is not duplicated.
+            AddCrudes(new VALVARIAAddAssayItem { AssayCode = "spt", AssayName = "Spot", IsAddedToAllBranches = true });
+
+            // Each branch ends with exactly one row, so a row BR2 already has is not duplicated.
             Assert.All(tables.PIMSTableAssays, b => Assert.Equal("spt", Assert.Single(b.CutCrudes.SetupList).PIMSCrudeCode));
             Assert.Equal(new[] { "BR1", "BR2" }, rebuilt.Last());
-            // The case-level setup row and the EST row are kept once, not added again.
+            // The case-level setup row and the EST row stand once, new or already there.
             Assert.Single(tables.SetupList);
             Assert.Single(tables.CrdDistTable, r => r.CrdDistName == "ESTSPT");
-
-            // A crude the case does not hold leaves the crudes after it in the batch bought.
-            _container.Resolve<IValvariaDocument>().GetCurrentCase().CreateAssay("Spot2");
-            var mixed = new VALVARIAAddAssaysEventArgs();
+        }
+
+        /// <summary>The missing crude comes before, between and after the crudes the case holds.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACrudeTheCaseDoesNotHoldLeavesTheOthersOfItsBatchBought(int position)
+        {
+            IValvariaPIMSTables tables = PimsCase("Spot", "Spot2");
+            var crudes = new List<VALVARIAAddAssayItem>
+            {
+                EvaluatedSpot(),
+                new VALVARIAAddAssayItem { AssayCode = "sp2", AssayName = "Spot2", Sce = new VALVARIAAddAssayItemSce { Quality = 30, Price = 60 } }
+            };
             // No Gone assay exists in the case, so this item cannot be bought.
-            mixed.Items.Add(new VALVARIAAddAssayItem { AssayCode = "gone", AssayName = "Gone" });
-            mixed.Items.Add(new VALVARIAAddAssayItem { AssayCode = "sp2", AssayName = "Spot2", Sce = new VALVARIAAddAssayItemSce { Quality = 30, Price = 60 } });
-            _events.GetEvent<VALVARIAAddAssaysEvent>().Publish(mixed);
-
-            IValvariaCutCrudesBuyTable second = tables.BuyTable.Single(b => b.PIMSAssayCode == "sp2");
-            // The second item still gets its quality and price, although the item before it
-            // failed.
-            Assert.Equal((30.0, 30.0, 60.0), (second.BuySpecify[VALVARIABuyKeys.Min], second.BuySpecify[VALVARIABuyKeys.Max], second.BuySpecify[VALVARIABuyKeys.Cost]));
+            crudes.Insert(position, new VALVARIAAddAssayItem { AssayCode = "gone", AssayName = "Gone" });
+
+            AddCrudes(crudes.ToArray());
+
+            AssertBought(tables, "spt", 20, 70);
+            AssertBought(tables, "sp2", 30, 60);
+            Assert.DoesNotContain(tables.BuyTable, b => b.PIMSAssayCode == "gone");
         }
     }
 }
